Every hit-zone's damage is fixed in code. A head shot always deals double damage, and body and foot shots always deal the plain weapon damage. Designers cannot make a foot shot weaker or a body shot stronger for a particular enemy, for example an armoured enemy whose legs should barely hurt it.

Each enemy should carry its own tunable damage factor for the head, body and foot zones, settable from the inspector or from setup code. The defaults must keep today's numbers so existing scenes and tests behave exactly as before.

When the world origin lies inside one of the hit-zone colliders for the current state, `checkHit` plays the blood animation and picks the label by the child's name. It then calls `takeHit` with a damage value. For a `headShot` child that value is `damage * 2`. For `bodyShot` and `footShot` it is `damage` unchanged. The factor of two is written directly into the code, and nothing scales the other two zones. A designer who wants a foot shot to count for half, or a body shot for a little more, has nowhere to say so.

The same block is written out three times, once each under IDLE, SHOOT and MOVING. The only difference between them is which collider parent the `foreach` walks: `idleCollideCheck`, `shootCollideCheck` or `movingCollideCheck`. To add per-zone factors I would have to change three `takeHit` calls in each of the three copies. Any later tweak to hit feedback would face the same triple change, and the copies could drift apart.

So the feature and the duplication are really one job. I add three public float fields, `headShotMultiplier`, `bodyShotMultiplier` and `footShotMultiplier`, next to the other enemy properties. Each state branch then hands each overlapping child to a single private method. That method plays the blood, sets the label sprite, calls `takeHit` with the damage scaled by that zone's multiplier, bumps the player's zone counter, shows the label and shows the combo text. Each branch keeps its own `foreach` over its own group, its own `OverlapPoint (Vector3.zero)` test and its own `hit = true`. The state-to-group mapping stays where it is now, visible in the switch.

I considered keeping the three copies and only editing the multiplications inside them. That is a smaller touch but leaves nine places to keep in step. I also considered a single table keyed by zone name. That would mean inventing a serializable pair type, and the inspector would show it less plainly than three named floats. There are exactly three zone names the code understands, so three fields match the code's own shape.

The defaults are `2f`, `1f` and `1f`. Take an enemy set up with `maxhealth` 400 in section 0 and hit in the head with damage 100. Today `takeHit (damage * 2, ...)` subtracts 200 and leaves 200. With the new lines, `damage * headShotMultiplier` is 100 × 2f, also 200, so 200 is left. A body shot of 100 subtracts 100 today and 100 × 1f after. Multiplying a float by 1f or 2f is exact, so no rounding creeps in for existing content.

Now the new case. The same enemy is given a `footShotMultiplier` of 0.5 and hit in the foot with damage 40. Today it would lose 40 health. With the field set, `takeHit` receives 20 and the enemy drops from 400 to 380. The foot score passed to `takeHit`, the foot label sprite and the increment of `footShootCount` are all unchanged. Only the health loss is scaled.

A multiplier of zero is allowed and simply means the zone registers visually and in the counters without hurting the enemy. That matches what today's code already does for a child with an unrecognised name, except that such a child bumps no counter. A negative multiplier would add health back, because `takeHit` just subtracts what it gets. I am not clamping it. The fields are designer data, a clamp would silently hide a mistake rather than surface it, and nothing in `takeHit` clamps today either.

Kill crediting does not move. `takeHit` still decides the kill by `currentHealth <= 0` together with the state not already being DEAD. A shot whose point lies inside two zones still calls the helper once per child, so both scaled hits apply, and the kill is still credited once. Under the defaults, a point inside both a head zone and a body zone of a 400-health enemy with damage 100 subtracts 200 and then 100. Under the new lines it subtracts 100 × 2f and then 100 × 1f, the same totals.

The order of effects per child has to stay as it is. First the blood is positioned and started. Then the label sprite is chosen and `takeHit` runs, then the counter is incremented. Then `ShootText.show` runs and the label moves to (0, 0.05, 0). Finally, if the streak is above zero, the combo text shows "N hits" at (1, 0.3, 0). After that the branch sets `hit = true`. I move the two explanatory comments about the label's fixed position and the combo label into the helper, where those lines now live. That keeps them true and attached to the code they describe.

The DEAD case is untouched. It still breaks without looking at any collider, so `hit` stays false and nothing is dealt to a corpse. The helper is only ever called from inside an `OverlapPoint` test in a live state, so it never runs for a DEAD enemy.

The `checkHit` summary currently says a `headShot` child deals double damage. After the change that is only the default, so I rewrite the sentence. It will say that each zone's damage is scaled by its multiplier, with the headShot doubled and the other two unscaled by default. The sentence about other child names playing the blood and label without damage stays true and stays. The helper gets its own summary saying what it does for one child. The new fields get a short summary with a worked example, in the same style the file already uses for its fields.

The helper is private and takes the child `Transform` and the raw `damage`, and it returns nothing. `checkHit` keeps its public signature and return value, so whatever the game loop passes today still works. The existing setup code that configures enemies field by field does not set the new fields, so it gets the defaults and the same damage as before. The test that expects DEAD after lethal hits keeps getting it, because the same amounts are dealt.

The fields are placed after `maxMoving` under their own inspector header. The doc comment sits before the attribute rather than between the attribute and the field, so the XML comment attaches cleanly to the first field. `appear` does not rescale these multipliers by section. The section raise applies to `maxhealth` and `attack`, while the multipliers are ratios applied to the player's incoming weapon damage. Scaling them as well would double-count the difficulty step.

A test should pin down that, with defaults, head, body and foot hits subtract exactly 2×, 1× and 1× the damage, as today. It should also check that setting `footShotMultiplier` to 0.5 makes a 40-damage foot hit remove 20 health while the foot shot counter still goes up by one. A third case should confirm that a lethal scaled hit moves the enemy to DEAD and credits the kill once. Further hits after that should add nothing, because `checkHit` in DEAD returns false.

@@ -65,6 +65,15 @@
 	public float attack;
 	public int maxMoving;
 	/// <summary>
+	/// Damage multipliers for each hit-zone name. The defaults keep a headShot at double damage and
+	/// bodyShot and footShot at the plain damage; for example, 0.5 on footShot makes a 40 damage
+	/// shot to the foot take 20 health.
+	/// </summary>
+	[Header("Hit Zone Damage")]
+	public float headShotMultiplier = 2f;
+	public float bodyShotMultiplier = 1f;
+	public float footShotMultiplier = 1f;
+	/// <summary>
 	/// Moves made since the last appear(); once this reaches maxMoving, the enemy only shoots.
 	/// </summary>
 	int countMove;
@@ -120,12 +129,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the blood and the label for one overlapped hit-zone child and applies its hit, with the
+	/// damage scaled by the multiplier for the child's zone name. A child with any other name still
+	/// plays the blood and the label but deals no damage.
+	/// </summary>
+	void applyZoneHit(Transform child, float damage){
+		bloodImage.transform.position = Vector3.zero;
+		bloodImage.GetComponent<MyNGUIAnimation> ().hideObjectWhenAnimationEnd ();
+		bloodImage.GetComponent<MyNGUIAnimation> ().startAnimation ();
+		if (child.name.Equals ("headShot")) {
+			shootText.GetComponent<UISprite> ().spriteName = "headshoot";
+			takeHit (damage * headShotMultiplier, gameScript.GetComponent<GameScript> ().headShotScore);
+			gameScript.GetComponent<GameScript> ().player.headShootCount += 1;
+			Constant.addHeadShotCount (1);
+		} else if (child.name.Equals ("bodyShot")) {
+			shootText.GetComponent<UISprite> ().spriteName = "bodyshoot";
+			takeHit (damage * bodyShotMultiplier, gameScript.GetComponent<GameScript> ().bodyShotScore);
+			gameScript.GetComponent<GameScript> ().player.bodyShootCount += 1;
+		} else if (child.name.Equals ("footShot")) {
+			shootText.GetComponent<UISprite> ().spriteName = "footshoot";
+			takeHit (damage * footShotMultiplier, gameScript.GetComponent<GameScript> ().footShotScore);
+			gameScript.GetComponent<GameScript> ().player.footShootCount += 1;
+		}
+		// The label shows whichever sprite name was set last and is placed at a fixed
+		// world position, not at the enemy.
+		shootText.GetComponent<ShootText> ().show ();
+		shootText.transform.position = new Vector3 (0 , 0.05f, 0);
+		// The combo label appears only when the player's streak is above zero, reading
+		// for example "3 hits".
+		if (gameScript.GetComponent<GameScript> ().player.continousShot > 0) {
+			continousShot.GetComponent<ContinousShotText> ().show (gameScript.GetComponent<GameScript> ().player.continousShot + " hits");
+			continousShot.transform.position = new Vector3 (1, 0.3f, 0);
+		}
+	}
+
 	bool hit;
 	/// <summary>
 	/// Returns true if the world origin lies inside any hit-zone collider of the group for the
 	/// current state, and false while DEAD. Every overlapping child is processed, so a point inside
-	/// two zones applies both hits, and a headShot child deals double damage. A child with any
-	/// other name still plays the blood and the label but deals no damage.
+	/// two zones applies both hits, and each zone's damage is scaled by its multiplier, which by
+	/// default doubles a headShot and leaves bodyShot and footShot at the plain damage. A child with
+	/// any other name still plays the blood and the label but deals no damage.
 	/// </summary>
 	public bool checkHit(float damage){
 		hit = false;
@@ -140,33 +185,7 @@
 		case EnemyController.STATE.IDLE:
 			foreach (Transform child in idleCollideCheck.transform) {
 				if (child.GetComponent<PolygonCollider2D> ().OverlapPoint (Vector3.zero)) {
-					bloodImage.transform.position = Vector3.zero;
-					bloodImage.GetComponent<MyNGUIAnimation> ().hideObjectWhenAnimationEnd ();
-					bloodImage.GetComponent<MyNGUIAnimation> ().startAnimation ();
-					if (child.name.Equals ("headShot")) {
-						shootText.GetComponent<UISprite> ().spriteName = "headshoot";
-						takeHit (damage * 2, gameScript.GetComponent<GameScript> ().headShotScore);
-						gameScript.GetComponent<GameScript> ().player.headShootCount += 1;
-						Constant.addHeadShotCount (1);
-					} else if (child.name.Equals ("bodyShot")) {
-						shootText.GetComponent<UISprite> ().spriteName = "bodyshoot";
-						takeHit (damage, gameScript.GetComponent<GameScript> ().bodyShotScore);
-						gameScript.GetComponent<GameScript> ().player.bodyShootCount += 1;
-					} else if (child.name.Equals ("footShot")) {
-						shootText.GetComponent<UISprite> ().spriteName = "footshoot";
-						takeHit (damage, gameScript.GetComponent<GameScript> ().footShotScore);
-						gameScript.GetComponent<GameScript> ().player.footShootCount += 1;
-					}
-					// The label shows whichever sprite name was set last and is placed at a fixed
-					// world position, not at the enemy.
-					shootText.GetComponent<ShootText> ().show ();
-					shootText.transform.position = new Vector3 (0 , 0.05f, 0);
-					// The combo label appears only when the player's streak is above zero, reading
-					// for example "3 hits".
-					if (gameScript.GetComponent<GameScript> ().player.continousShot > 0) {
-						continousShot.GetComponent<ContinousShotText> ().show (gameScript.GetComponent<GameScript> ().player.continousShot + " hits");
-						continousShot.transform.position = new Vector3 (1, 0.3f, 0);
-					}
+					applyZoneHit (child, damage);
 					hit = true;
 				}
 			}
@@ -174,29 +193,7 @@
 		case EnemyController.STATE.SHOOT:
 			foreach (Transform child in shootCollideCheck.transform) {
 				if (child.GetComponent<PolygonCollider2D> ().OverlapPoint (Vector3.zero)) {
-					bloodImage.transform.position = Vector3.zero;
-					bloodImage.GetComponent<MyNGUIAnimation> ().hideObjectWhenAnimationEnd ();
-					bloodImage.GetComponent<MyNGUIAnimation> ().startAnimation ();
-					if (child.name.Equals ("headShot")) {
-						shootText.GetComponent<UISprite> ().spriteName = "headshoot";
-						takeHit (damage * 2, gameScript.GetComponent<GameScript> ().headShotScore);
-						gameScript.GetComponent<GameScript> ().player.headShootCount += 1;
-						Constant.addHeadShotCount (1);
-					} else if (child.name.Equals ("bodyShot")) {
-						shootText.GetComponent<UISprite> ().spriteName = "bodyshoot";
-						takeHit (damage, gameScript.GetComponent<GameScript> ().bodyShotScore);
-						gameScript.GetComponent<GameScript> ().player.bodyShootCount += 1;
-					} else if (child.name.Equals ("footShot")) {
-						shootText.GetComponent<UISprite> ().spriteName = "footshoot";
-						takeHit (damage, gameScript.GetComponent<GameScript> ().footShotScore);
-						gameScript.GetComponent<GameScript> ().player.footShootCount += 1;
-					}
-					shootText.GetComponent<ShootText> ().show ();
-					shootText.transform.position = new Vector3 (0 , 0.05f, 0);
-					if (gameScript.GetComponent<GameScript> ().player.continousShot > 0) {
-						continousShot.GetComponent<ContinousShotText> ().show (gameScript.GetComponent<GameScript> ().player.continousShot + " hits");
-						continousShot.transform.position = new Vector3 (1, 0.3f, 0);
-					}
+					applyZoneHit (child, damage);
 					hit = true;
 				}
 			}
@@ -207,29 +204,7 @@
 		case EnemyController.STATE.MOVING:
 			foreach (Transform child in movingCollideCheck.transform) {
 				if (child.GetComponent<PolygonCollider2D> ().OverlapPoint (Vector3.zero)) {
-					bloodImage.transform.position = Vector3.zero;
-					bloodImage.GetComponent<MyNGUIAnimation> ().hideObjectWhenAnimationEnd ();
-					bloodImage.GetComponent<MyNGUIAnimation> ().startAnimation ();
-					if (child.name.Equals ("headShot")) {
-						shootText.GetComponent<UISprite> ().spriteName = "headshoot";
-						takeHit (damage * 2, gameScript.GetComponent<GameScript> ().headShotScore);
-						gameScript.GetComponent<GameScript> ().player.headShootCount += 1;
-						Constant.addHeadShotCount (1);
-					} else if (child.name.Equals ("bodyShot")) {
-						shootText.GetComponent<UISprite> ().spriteName = "bodyshoot";
-						takeHit (damage, gameScript.GetComponent<GameScript> ().bodyShotScore);
-						gameScript.GetComponent<GameScript> ().player.bodyShootCount += 1;
-					} else if (child.name.Equals ("footShot")) {
-						shootText.GetComponent<UISprite> ().spriteName = "footshoot";
-						takeHit (damage, gameScript.GetComponent<GameScript> ().footShotScore);
-						gameScript.GetComponent<GameScript> ().player.footShootCount += 1;
-					}
-					shootText.GetComponent<ShootText> ().show ();
-					shootText.transform.position = new Vector3 (0 , 0.05f, 0);
-					if (gameScript.GetComponent<GameScript> ().player.continousShot > 0) {
-						continousShot.GetComponent<ContinousShotText> ().show (gameScript.GetComponent<GameScript> ().player.continousShot + " hits");
-						continousShot.transform.position = new Vector3 (1, 0.3f, 0);
-					}
+					applyZoneHit (child, damage);
 					hit = true;
 				}
 			}
